A fleet motion command holds a twist at one reference point in the fleet frame. Each vehicle, though, needs the velocity at its own origin, expressed in its own body frame. Today every caller has to work that out by hand from omega and the offset to the reference point. That invites sign mistakes and leaves numeric validation inconsistent between callers.

The shared geometry types should let a caller:
- get the rigid-body twist at any point,
- re-express a command about a different reference point,
- get a vehicle's body-frame twist from its layout, and
- find the instantaneous rotation center.

All of these should reject non-finite inputs the same way the existing guards do.

`FleetMotionCommand` is a plain pair of `ReferencePointInFleet` and `TwistAtReferencePoint`. Its summary already states the key fact. When omega is not zero and the reference point is not the rotation center, the linear velocity changes with omega and with the reference point's position. The type stops there: it offers no way to ask what that velocity actually is anywhere else. The only helpers are two static factories. `RotateAround` places zero linear velocity at a chosen center, and `Stop` returns all zeros at the fleet origin.

The work the comment describes is therefore left to consumers. The chassis adapter probably receives a body twist per vehicle and rotates it by a motion-direction angle. Somewhere upstream, someone has to turn the fleet command into that per-vehicle twist. That needs the transfer formula v_P = v_R + ω × (P − R) and then a rotation into the vehicle's yaw. In 2D the cross product becomes (−ω·dy, ω·dx). Getting one sign wrong makes a vehicle on the far side of the fleet drive the wrong way, and nothing in the types stops that. This rigid-body algebra belongs to the command itself, because the command's own documentation defines what its reference point means.

I will add four instance members on `FleetMotionCommand` and one more factory:
- `TwistAtPoint(Point2D)` carries the twist to an arbitrary fleet-frame point.
- `ReferencedAt(Point2D)` returns an equivalent command anchored elsewhere.
- `TwistInVehicleBody(VehicleLayout)` gives the twist at the vehicle's origin, rotated into that vehicle's frame.
- `GetRotationCenter()` returns the point where the linear velocity vanishes.
- `Translate(vx, vy)` is the pure-translation counterpart of `RotateAround`, so callers no longer hand-build a zero-omega command at the origin.

One alternative is to route the body-frame rotation through the frame-transform helpers elsewhere in the shared code, which already rotate vectors and twists between frames. I prefer to keep these types self-contained. The rotation here is two lines of `Math.Cos`/`Math.Sin`, and this file currently depends only on `System`. Pulling in a sibling would create a dependency from the value types onto the code that consumes them. Another option is to put the transfer formula in `NumericGuard` or a new static class. But the comment that explains the semantics lives on `FleetMotionCommand`, so the behaviour should live there too.

Validation follows the file's existing convention. The header says constructors only store their arguments and that callers run `NumericGuard` where values must be finite. So the constructors stay untouched, and the new methods do the checking themselves. `NumericGuard` currently covers only `double`, `Pose2D` and `Twist2D`; there is no guard for a bare `Point2D` and none for a whole command. I will add `EnsureFinite(Point2D, string)` and `EnsureFinite(FleetMotionCommand, string)`, both throwing `ArgumentOutOfRangeException` in the same style as the existing guards. The command guard delegates to the point guard and the twist guard. As a result, a NaN in the reference point yields the point message, and a NaN in the twist yields the existing twist message, "二维刚体速度必须由有限值组成。".

Like the pose and twist guards, neither message says which component failed. I keep that consistent rather than changing the existing texts. Inside the command's methods I pass `nameof(FleetMotionCommand)` as the parameter name for the command itself. Arguments get their own `nameof`.

Here is the math for `TwistAtPoint`. With omega = ω, dx = Px − Rx and dy = Py − Ry, the result is (vx − ω·dy, vy + ω·dx, ω). Take `RotateAround(new Point2D(1, 0), 0.5)` and ask for the twist at (3, 0). Then dx = 2 and dy = 0, which gives (0, 1, 0.5): a point two metres to the +X side of the center moves in +Y at 1 m/s. At (1, 2), dx = 0 and dy = 2, which gives (−1, 0, 0.5). Both results match counter-clockwise rotation, which is the positive sense the `Twist2D` documentation defines. Today neither value can be obtained from the type at all. The caller has to reproduce the formula.

`TwistInVehicleBody` computes the fleet-frame twist at `layout.PoseInFleet.Position` and rotates the linear part by −yaw, which gives (cos·vx + sin·vy, −sin·vx + cos·vy). Omega is unchanged because rotation rates do not depend on frame orientation in the plane. Continuing the example, a vehicle at (3, 0) with yaw π/2 sees a fleet-frame twist of (0, 1, 0.5). In its body frame that becomes approximately (1, 0, 0.5), which is straight ahead for that vehicle. The yaw is not normalized first. `Pose2D` stores yaw exactly as given, and cos/sin are periodic, so 7 rad gives the same answer as its wrapped value. I still guard the pose with `NumericGuard.EnsureFinite(pose, nameof(layout))`, because an infinite yaw would silently produce NaN components.

`GetRotationCenter` solves TwistAtPoint(C) = 0, which gives C = R + (−vy/ω, vx/ω). For a command at (0, 0) with twist (1, 0, 0.5), the center is (0, 2). Plugging (0, 2) back into `TwistAtPoint` gives vx = 1 − 0.5·2 = 0 and vy = 0, as expected. For `RotateAround(center, ω)` it returns the center itself, since the twist at the reference is zero.

When ω is exactly zero there is no center, so the method throws `InvalidOperationException`. Because `0.0 == -0.0` is true, a negative-zero omega is treated the same way. A tiny but non-zero omega, such as a subnormal, can push the quotient to infinity even though every input is finite. For that case I check the result with `NumericGuard.IsFinite` and throw `InvalidOperationException` as well, rather than return an unusable point. I deliberately do not introduce an epsilon threshold. Any threshold would be a tuning choice the file has no basis for, and callers that want one can compare omega themselves before asking.

`ReferencedAt(newReference)` is simply a new command at `newReference` carrying `TwistAtPoint(newReference)`. Its invariant is that the two commands describe the same rigid motion: for any P, `ReferencedAt(Q).TwistAtPoint(P)` equals `TwistAtPoint(P)` up to floating-point rounding. That is the property a test should check with a non-zero omega and non-trivial offsets.

`Translate(vx, vy)` anchors the twist at `Point2D.Zero` with zero omega. Its comment notes that the reference point has no effect, mirroring what `Stop`'s comment already says. So `Translate(0.2, 0).TwistAtPoint(p)` returns (0.2, 0, 0) for every p, and its `GetRotationCenter()` throws.

Existing behaviour does not change:
- All constructors still only store their arguments.
- `RotateAround` and `Stop` build exactly what they build today.
- The five existing guards keep their messages and conditions.

Only members are added. Every current use of `Point2D`, `Pose2D`, `Twist2D` and the guards in the transform and chassis code therefore compiles and behaves as before. The new guard overload `EnsureFinite(Point2D, string)` does not clash with the existing `EnsureFinite(double, string)`, because a `Point2D` argument cannot convert to `double`, so overload resolution stays unambiguous for current calls.

Some comments must be updated so they stay true. The file header should mention that the command now offers point transfer and that those methods validate through `NumericGuard`. The command's summary should point to the new methods alongside its existing explanation. The `NumericGuard` summary, which mentions only coordinate transforms and angle handling, should also cover points and motion commands. The header's claim that constructors perform no validation remains accurate.

One remaining edge case is overflow: finite but enormous offsets multiplied by omega can exceed `double.MaxValue`. I leave that to callers, the same way the existing transform code does with pose arithmetic. Tests should pin down the following:
- the worked values above: (0, 1, 0.5) at (3, 0), (−1, 0, 0.5) at (1, 2), and center (0, 2);
- the body-frame result for a yaw of π/2;
- `InvalidOperationException` for a zero or negative-zero omega;
- `ArgumentOutOfRangeException` when the point, the command's reference point, its twist, or a layout pose contains NaN or an infinity.

@@ -4,7 +4,10 @@
  * guards that reject non-finite numbers. Constructors only store their arguments, with no
  * validation or yaw normalization, so callers run NumericGuard or AngleMath wherever values must
  * be finite or wrapped. The default value of each struct is all zeros, so Point2D.Zero,
- * Pose2D.Identity and Twist2D.Zero equal an uninitialized field.
+ * Pose2D.Identity and Twist2D.Zero equal an uninitialized field. FleetMotionCommand can carry its
+ * twist to any other point of the fleet, re-anchor itself at another reference point, express the
+ * twist in a vehicle's body frame and locate its instantaneous rotation center; those methods do
+ * validate their inputs through NumericGuard.
  */
 using System;
 
@@ -123,6 +126,7 @@
     /// ReferencePointInFleet 是 twist 所使用的角速度参考点
     /// TwistAtReferencePoint 是刚体在该参考点处的线速度和角速度
     /// 当 omega 不为 0 但 ReferencePointInFleet 不是绕点旋转中心时，线速度会随 omega 和参考点位置变化
+    /// 任意点处的速度可由 TwistAtPoint 计算：v_P = v_R + omega × (P - R)
     /// </summary>
     public readonly struct FleetMotionCommand
     {
@@ -137,6 +141,78 @@
         public Twist2D TwistAtReferencePoint { get; }
 
         /// <summary>
+        /// 计算车队刚体在车队局部坐标系任意一点处的速度
+        /// 结果仍以车队局部坐标系表达：v_P = v_R + omega × (P - R)
+        /// 角速度与参考点无关，直接沿用
+        /// </summary>
+        public Twist2D TwistAtPoint(Point2D pointInFleet)
+        {
+            NumericGuard.EnsureFinite(pointInFleet, nameof(pointInFleet));
+            NumericGuard.EnsureFinite(this, nameof(FleetMotionCommand));
+
+            double omega = TwistAtReferencePoint.OmegaRadiansPerSecond;
+            double deltaX = pointInFleet.XMeters - ReferencePointInFleet.XMeters;
+            double deltaY = pointInFleet.YMeters - ReferencePointInFleet.YMeters;
+
+            return new Twist2D(
+                TwistAtReferencePoint.VxMetersPerSecond - omega * deltaY,
+                TwistAtReferencePoint.VyMetersPerSecond + omega * deltaX,
+                omega);
+        }
+
+        /// <summary>
+        /// 计算单车本体原点处的速度，并以该车本体坐标系表达
+        /// 线速度按车辆航向角旋转 -yaw，角速度保持不变
+        /// 航向角无需预先归一化
+        /// </summary>
+        public Twist2D TwistInVehicleBody(VehicleLayout layout)
+        {
+            Pose2D pose = layout.PoseInFleet;
+            NumericGuard.EnsureFinite(pose, nameof(layout));
+
+            Twist2D twistInFleet = TwistAtPoint(pose.Position);
+            double cos = Math.Cos(pose.YawRadians);
+            double sin = Math.Sin(pose.YawRadians);
+
+            return new Twist2D(
+                cos * twistInFleet.VxMetersPerSecond + sin * twistInFleet.VyMetersPerSecond,
+                -sin * twistInFleet.VxMetersPerSecond + cos * twistInFleet.VyMetersPerSecond,
+                twistInFleet.OmegaRadiansPerSecond);
+        }
+
+        /// <summary>
+        /// 返回以新参考点表达的等效命令
+        /// 两个命令描述同一刚体运动，任意点处的速度相同
+        /// </summary>
+        public FleetMotionCommand ReferencedAt(Point2D newReferencePointInFleet)
+            => new FleetMotionCommand(newReferencePointInFleet, TwistAtPoint(newReferencePointInFleet));
+
+        /// <summary>
+        /// 计算瞬时旋转中心，即线速度为 0 的点
+        /// 单位：m，坐标系：车队局部坐标系
+        /// 角速度恰为 0（含 -0）时不存在旋转中心，抛出 InvalidOperationException
+        /// </summary>
+        public Point2D GetRotationCenter()
+        {
+            NumericGuard.EnsureFinite(this, nameof(FleetMotionCommand));
+
+            double omega = TwistAtReferencePoint.OmegaRadiansPerSecond;
+            if (omega == 0.0d)
+            {
+                throw new InvalidOperationException("角速度为 0 时不存在瞬时旋转中心。");
+            }
+
+            double centerX = ReferencePointInFleet.XMeters - TwistAtReferencePoint.VyMetersPerSecond / omega;
+            double centerY = ReferencePointInFleet.YMeters + TwistAtReferencePoint.VxMetersPerSecond / omega;
+            if (!NumericGuard.IsFinite(centerX) || !NumericGuard.IsFinite(centerY))
+            {
+                throw new InvalidOperationException("瞬时旋转中心超出可表示范围。");
+            }
+
+            return new Point2D(centerX, centerY);
+        }
+
+        /// <summary>
         /// Zero linear velocity at the reference point makes that point the fixed center; every
         /// other point moves at omega times its distance from it.
         /// </summary>
@@ -144,6 +220,13 @@
             => new FleetMotionCommand(rotationCenterInFleet, new Twist2D(0.0d, 0.0d, omegaRadiansPerSecond));
 
         /// <summary>
+        /// Pure translation with zero omega, anchored at the fleet origin; without rotation every point
+        /// moves with the same velocity, so the reference point has no effect.
+        /// </summary>
+        public static FleetMotionCommand Translate(double vxMetersPerSecond, double vyMetersPerSecond)
+            => new FleetMotionCommand(Point2D.Zero, new Twist2D(vxMetersPerSecond, vyMetersPerSecond, 0.0d));
+
+        /// <summary>
         /// Zero twist at the fleet origin; with no motion, the reference point has no effect.
         /// </summary>
         public static FleetMotionCommand Stop()
@@ -153,6 +236,7 @@
     /// <summary>
     /// 数值边界检查工具
     /// 用于在坐标变换和角度处理入口拒绝 NaN 和无穷值
+    /// 覆盖标量、点、位姿、刚体速度以及车队运动命令
     /// </summary>
     public static class NumericGuard
     {
@@ -184,6 +268,15 @@
             if (value <= 0.0d)
             {
                 throw new ArgumentOutOfRangeException(parameterName, "参数必须是正有限值。");
+            }
+        }
+
+        public static void EnsureFinite(Point2D point, string parameterName)
+        {
+            // The exception names only the parameter, not which of X or Y failed.
+            if (!IsFinite(point.XMeters) || !IsFinite(point.YMeters))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "二维点必须由有限值组成。");
             }
         }
 
@@ -206,5 +299,12 @@
                 throw new ArgumentOutOfRangeException(parameterName, "二维刚体速度必须由有限值组成。");
             }
         }
+
+        public static void EnsureFinite(FleetMotionCommand command, string parameterName)
+        {
+            // The reference point is checked first, then the twist; each keeps its own message.
+            EnsureFinite(command.ReferencePointInFleet, parameterName);
+            EnsureFinite(command.TwistAtReferencePoint, parameterName);
+        }
     }
 }
